Loading a quest pack is fragile when the XML holds a bad quest. A quest id that repeats makes registration throw and abort the whole pack. A quest with no id, or with no group id, also throws. In the no-group-id case the quest is left indexed by id but missing from every group. Registration should instead report each such quest and keep the rest of the pack loading. Quests without an id, including an empty one, and repeated ids should be skipped. A quest with no group id should still be grouped, so the group queries can see it.

Every concrete pack, whether animal area, event or quest day, parses its quests and hands each one to `AddQuest`. Today that method does three things back to back. It calls `Quests.Add(quest.Id, quest)`, it checks `QuestGroups.ContainsKey(groupId)` and creates a `QuestGroup` on first use, and then it files the quest into that group. None of these steps looks at what the XML actually produced. The existing comment even admits that a duplicate id throws and that the quest then lands in no group.

That throw is the main problem. `Dictionary.Add` raises `ArgumentException` on a repeated key. Nothing in `AddQuest` catches it, so it escapes into the subclass's `ReadQuests` and then through `Create<T>`. One copy-pasted quest id in a data file therefore costs the whole pack, not just the one bad entry. A missing id is worse. `Quests.Add(null, ...)` raises `ArgumentNullException`. `Quest` already logs "Quest without id in pack ..." when it reads such an entry, so the loader treats it as invalid data. Registration then still goes on to crash on it.

The group id has a quieter failure. If `quest.GroupId` is null, `Quests.Add` succeeds first. Only after that does `QuestGroups.ContainsKey(null)` throw. So before the exception escapes, the quest is already in `Quests` and in none of the groups. `GetAvailableQuests` and `GetCompletedQuestsCount` would count it, while `GetAvailableQuestGroups` and `GetCompletedQuestGroups` would never see it. That half-registered state is what I want to rule out.

My plan is to check everything before touching either dictionary. Then a quest is either fully registered, in `Quests` and in exactly one group, or not registered at all. Null or empty ids are rejected with `Debug.LogError`, in the same style `Quest` already uses. A repeated id is rejected the same way, and the first quest with that id is kept. I keep the first rather than the last because replacing it would also mean pulling it out of a group. This file has no way to do that without reaching into `QuestGroup` internals. Keeping the first also matches the order the XML is read in.

Wrapping `Quests.Add` in a try/catch is the obvious alternative the current code suggests. I prefer `ContainsKey` plus an early return. The catch would still leave the null group id case needing its own check. It would also make the "never half-registered" guarantee depend on the order of statements, not on one up-front validation.

For a null group id I don't want to drop the quest. It has a valid id and may be a perfectly good quest whose author just left out the grouping. The pack's group queries only see quests that live in a group. So I file it into a group of its own, keyed by its quest id, and log a warning. I use a small private helper to resolve the key so the validation in `AddQuest` stays readable. One edge case comes with this. If some other quest's group id happens to equal that quest's id, the two share a group. I accept that, because ids and group ids in a pack probably come from the same naming scheme, and the warning points to the entry anyway. I deliberately remap only null, not empty. An empty group id is a legal dictionary key today, and quests that use it already share the "" group. Changing that would alter results callers get now.

Empty quest ids are different. Today a single quest with an empty id is indexed under "". I reject it anyway, because `Quest` already reports a missing id as an error, and an empty key can only ever hold one quest. The task states this so it is not a surprise.

The group's pack reference currently comes from `quest.QuestPack` of the first quest in that group. If that quest carries no pack, the group would get a null pack. Since `AddQuest` runs inside the pack that owns the quest, falling back to `this` is the natural default. `quest.QuestPack ?? this` compiles whether the field is typed as `BaseQuestPack` or as a subclass, because the result widens to the base type.

I also let `AddQuest` return a bool that says whether the quest was registered. The subclasses call it as a bare statement, `AddQuest(quest);`, so going from void to bool breaks none of them. A pack that later wants to count or react to rejected entries can use the result. The header comment and the comment in the group-creation block both describe the old behaviour, so both get reworded to match.

Two examples. Take a pack whose XML has two quests with id "q1" in group "g". Today the second `Quests.Add` throws `ArgumentException`, and the pack never finishes loading. With the new code the second call logs "Duplicate quest id q1 in pack ...". It returns false, and `Quests` and group "g" each hold only the first "q1". Loading continues. Now take a quest with id "q7" and a null group id. Today it ends up in `Quests`, then `ContainsKey(null)` throws and "q7" is in no group. With the new code a warning is logged, a group keyed "q7" is created with this pack, the quest goes into it, and the call returns true. `GetAvailableQuestGroups` can now return that group whenever the quest is available.

Nothing else in the file changes. The query methods still just filter the two dictionaries. The guarantee they quietly assumed, that every indexed quest also sits in a group, now actually holds. `QuestDay` compares `GetCompletedQuestsCount()` with `GetTotalQuestsCount()`. Skipped quests now count in neither, so a pack with a rejected duplicate is judged only on the quests that were loaded.

A test should pin down these cases. A duplicate id leaves exactly one entry in `Quests` and one in its group, the first one, and the call returns false. Null and empty ids leave both dictionaries untouched. A null group id produces a group keyed by the quest id, containing that quest. A quest with a null `QuestPack` yields a group that references the pack itself. Ordinary quests must still group by their group id exactly as before, including several quests sharing an empty group id.

@@ -1,7 +1,10 @@
 /*
  * Base class for a pack of quests read from XML. Subclasses implement ReadXml and ReadQuests and
  * register each parsed quest through AddQuest, which indexes it by id and files it into a
- * QuestGroup keyed by its group id, creating the group on first use. The query methods filter
+ * QuestGroup keyed by its group id, creating the group on first use. AddQuest logs and skips
+ * quests without an id or whose id is already in the pack, and files a quest without a group id
+ * into a group of its own keyed by its quest id, so every indexed quest sits in exactly one
+ * group. The query methods filter
  * these two dictionaries by quest status. Available and Building both count as available, and
  * Complete counts as done. RunZeroQuests starts autostart quests that are Available, while Update
  * ticks only quests in the Building state.
@@ -169,21 +172,57 @@
             return Quests.Count(x => x.Value.Status == Quest.State.Complete);
         }
 
-        protected void AddQuest(Quest quest)
-        {
-            // Dictionary.Add throws on a duplicate quest id, so ids must be unique within a pack.
-            // When that happens, the quest is not added to any group either.
+        /// <summary>
+        /// Registers a parsed quest in the pack and its group. Returns false, after logging, when
+        /// the quest cannot be registered; in that case neither dictionary is touched.
+        /// </summary>
+        protected bool AddQuest(Quest quest)
+        {
+            // A quest without an id cannot be indexed. Quest already reports it while reading, so
+            // it is skipped here instead of failing the whole pack.
+            if (string.IsNullOrEmpty(quest.Id))
+            {
+                Debug.LogError("Skipping quest without id in pack " + Id);
+                return false;
+            }
+
+            // Ids must be unique within a pack. The first quest with an id is kept and later ones
+            // are skipped, so the index and the groups never disagree.
+            if (Quests.ContainsKey(quest.Id))
+            {
+                Debug.LogError("Duplicate quest id " + quest.Id + " in pack " + Id + ", skipping");
+                return false;
+            }
+
+            string groupId = GetGroupKey(quest);
+
             Quests.Add(quest.Id, quest);
 
-            string groupId = quest.GroupId;
-
             if (!QuestGroups.ContainsKey(groupId))
             {
-                // The group takes its pack reference from the first quest seen with that group id.
-                QuestGroups.Add(groupId, new QuestGroup(groupId, quest.QuestPack));
+                // The group takes its pack reference from the first quest seen with that group id,
+                // or from this pack when that quest has none.
+                BaseQuestPack groupPack = quest.QuestPack ?? this;
+                QuestGroups.Add(groupId, new QuestGroup(groupId, groupPack));
             }
 
             QuestGroups[groupId].AddQuest(quest);
+
+            return true;
+        }
+
+        private string GetGroupKey(Quest quest)
+        {
+            // A null group id cannot be a dictionary key. Such a quest gets a group of its own,
+            // keyed by its quest id, so the group queries still see it. An empty group id is a
+            // valid key and keeps sharing the "" group as before.
+            if (quest.GroupId == null)
+            {
+                Debug.LogWarning("Quest " + quest.Id + " in pack " + Id + " has no group id, using its own id");
+                return quest.Id;
+            }
+
+            return quest.GroupId;
         }
     }
 }
